The in-memory copies of an attendance row drift apart from what is saved. When an existing row is updated, the cached row never receives the five duration and HH:MM display columns, and a freshly inserted row never receives the daily late and early loss-of-pay values, although the database gets all of them. Re-inserting a day that has no saved id adds a second cached row on every recalculation. The continuous-late table is a separate hand-kept copy of all these columns. Both caches should match the table after every save.

AddEditEmployeeAttendanceLogs does two jobs. It writes the computed AttendanceLogs object to the monthly (or single) attendance table. It also keeps two in-memory DataTables in step: Employee_AttendanceLogsDetails, the cache it consults to decide between update and insert, and Employee_AttendanceLogsDetailsForContinuousLate, which the continuous-late and early-going rules probably read. Each cached copy is written by its own list of column assignments, four lists in all, and they have grown apart.

On the update path, after the Update query runs, dr gets a long run of assignments. That run stops at InTimeDateTime and OutTimeDateTime. It never sets TotalDurationInHHMM, DeductedBreakDuration, LateGoingInHHMM, EarlyComingInHHMM or ShiftDuration, although the Update query writes all five and the insert path sets all five on the same table. On the insert path the opposite gap exists. The Insert query writes DailyLateLOP and DailyEarlyLOP, and the update path assigns them to dr, so the columns exist in the cache. Yet newRow in the insert path never gets them. Each path therefore leaves its own stale columns.

The insert path has a second fault. It runs only when attenLogID is 0, which includes the case where dr exists but its AttendanceLogId is DBNull. Rows added by this method have exactly that, because newRow never gets an id. The Delete query removes that day from the database, but the stale dr stays in the cache and a new newRow is added beside it. Take employee 7 recalculated three times for the same day with no saved id. Today the first call leaves one cached row, the second leaves two and the third leaves three. The Select always returns the oldest one through FirstOrDefault.

The continuous-late region is a third and fourth full copy of the column list. One copy builds a new mirror row, the other overwrites an existing one. Neither writes DailyLateLOP or DailyEarlyLOP. Both take every value from objAttendanceLogs, even when IsRowEqual reports no difference and the Update query is skipped. In that case the mirror can receive values the database does not hold, for any field IsRowEqual probably does not compare.

One fix suggests itself: a method that writes every column from AttendanceLogs into a DataRow, called from all four places. It would be a fifth copy of a list of more than fifty names that everyone must remember to extend. The insert and update paths also differ on purpose: AttendanceDate is only set on new rows, and Remarks is not cached at all. A single list would blur that.

What I want instead is for the mirror to follow the main cache rather than the object. After either path runs, one cached row holds exactly what the table holds for that employee and day. On the update path that is dr, with or without the write. On the insert path it is newRow. I record that row in a local, cachedRow, set in both branches so it is definitely assigned. The continuous-late region then copies from it column by column. Any column both tables share gets the same value, and no list has to be maintained twice.

The copy goes in a small static method that takes a source and a target row. It walks the target's columns, skips a column when it is AutoIncrement, ReadOnly, or missing from the source, and assigns the rest. Skipping read-only and auto-increment columns avoids a ReadOnlyException on an existing mirror row and leaves generated keys alone. The Contains check lets the mirror carry fewer or extra columns without failing. The mirror table is probably filled from the same query as the main cache, so I expect the schemas to match. That still has to be checked, because a non-nullable mirror column would now reject a DBNull coming from the cache.

For the mirror rows, a new one is still created with NewRow, filled and added. An existing one now gets BeginEdit before the copy, matching the EndEdit it already receives and the way dr is handled on the update path.

The main cache still needs its own fixes, because the mirror can only be as complete as the row it copies. On the update path I assign the five missing columns to dr next to OutTimeDateTime. On the insert path I assign DailyLateLOP and DailyEarlyLOP to newRow. Then, since the Delete query just removed that day from the table, I remove dr from Employee_AttendanceLogsDetails when it is not null, before adding newRow. The cache then holds one row per employee and day, as the table does.

Take an update where the saved ShiftDuration is 09:00 and the new calculation gives 08:30. Today the Update query stores 08:30 and the mirror gets 08:30, but dr keeps 09:00, so the two caches disagree. Afterwards dr gets 08:30 before the mirror copies from it, and the table and both caches hold 08:30. For employee 7's repeated inserts, each call now removes the previous cached row before adding the new one, so the cache holds one row after any number of calls.

The behaviour change a caller could notice is on the no-change update. The mirror now gets dr's values, which are what the table holds, instead of the object's values. The mirror also now gets DailyLateLOP, DailyEarlyLOP and any other column both tables share, such as AttendanceLogId on the update path. That id is now copied into the mirror wherever it is not a generated column. I think this is correct, because the continuous-late rules should see what the table holds.

Rows.Remove during the insert path changes the main cache's row collection, just as the existing Rows.Add already does. A caller enumerating that collection while calling this method would already fail today, so nothing new is exposed. The Select in the continuous-late region still filters by the object's AttendanceDate. That keeps matching, because the copied AttendanceDate comes from a row found by, or created from, the same date.

The SQL text of both Update queries and of the Insert query stays exactly as it is. So do the Remarks branch, the 3800-character trim of ReportPunchRecords, the absent and weekly-off adjustments and the table-name choice. Nothing stored in the database changes, only what the two in-memory tables hold after each call.

A test should pin three things down. First, recalculating the same day twice through the insert path leaves exactly one cached row, with DailyLateLOP set. Second, after an update that changes ShiftDuration, the cached row and the continuous-late row both show the new value. Third, when IsRowEqual reports no change, the continuous-late row matches the cached row rather than the object. Running the calculation over a short range, as the existing attendance tests do, with the continuous-late setting enabled, should reach all three paths.

@@ -54,7 +54,7 @@
 
             long attenLogID = 0;
             int overtimeE = 0, overtime1 = 0, permissionTime = 0;
-            DataRow newRow;
+            DataRow newRow, cachedRow;
             if (dr != null)
             {
                 if (dr["AttendanceLogId"] == DBNull.Value)
@@ -86,6 +86,8 @@
                         ",BeginTime='" + objAttendanceLogs.BeginTime + "',EndTime='" + objAttendanceLogs.EndTime + "',TotalDurationInHHMM='" + objAttendanceLogs.TotalDurationInHHMM + "',DeductedBreakDuration='" + objAttendanceLogs.DeductedBreakDuration + "',LateGoingInHHMM='" + objAttendanceLogs.LateGoingInHHMM + "',EarlyComingInHHMM='" + objAttendanceLogs.EarlyComingInHHMM + "',ShiftDuration='" + objAttendanceLogs.ShiftDuration + "',InTimeDateTime='" + objAttendanceLogs.InTimeDateTime + "',OutTimeDateTime='" + objAttendanceLogs.OutTimeDateTime +
                         "' Where  AttendanceLogId=" + objAttendanceLogs.AttendanceLogId;
                 }
+                // Nothing is written below when the row is unchanged, so the cached row is what the table holds.
+                cachedRow = dr;
                 if (!IsRowEqual(dr, objAttendanceLogs))
                 {
                     try
@@ -150,6 +152,11 @@
                     dr["EndTime"] = objAttendanceLogs.EndTime;
                     dr["InTimeDateTime"] = objAttendanceLogs.InTimeDateTime;
                     dr["OutTimeDateTime"] = objAttendanceLogs.OutTimeDateTime;
+                    dr["TotalDurationInHHMM"] = objAttendanceLogs.TotalDurationInHHMM;
+                    dr["DeductedBreakDuration"] = objAttendanceLogs.DeductedBreakDuration;
+                    dr["LateGoingInHHMM"] = objAttendanceLogs.LateGoingInHHMM;
+                    dr["EarlyComingInHHMM"] = objAttendanceLogs.EarlyComingInHHMM;
+                    dr["ShiftDuration"] = objAttendanceLogs.ShiftDuration;
 
                     dr.EndEdit();
                 }
@@ -239,7 +246,15 @@
                 newRow["OutTimeDateTime"] = objAttendanceLogs.OutTimeDateTime;
                 newRow["InTimeDateTime"] = objAttendanceLogs.InTimeDateTime;
 
+                newRow["DailyLateLOP"] = objAttendanceLogs.DailyLateLOP;
+                newRow["DailyEarlyLOP"] = objAttendanceLogs.DailyEarlyLOP;
+
+                // The Delete above removed this day from the table, so drop its stale cached copy too.
+                if (dr != null)
+                    Employee_AttendanceLogsDetails.Rows.Remove(dr);
+
                 Employee_AttendanceLogsDetails.Rows.Add(newRow);
+                cachedRow = newRow;
             }
 
             if (App_Category_IsDeductContiLateLeave || App_Category_IsMark || App_Category_IsDeductContiEarlyLeave || App_Category_IsMarkHalfDay_EarlyGoing)
@@ -252,124 +267,16 @@
                 if (drWithPattern == null)
                 {
                     // Create a new DataRow.
+                    // The continuous late table mirrors the cached attendance row, so it takes every column both share.
                     newRow = Employee_AttendanceLogsDetailsForContinuousLate.NewRow();
-                    newRow["OutDeviceId"] = objAttendanceLogs.OutDeviceId;
-                    newRow["LeaveTypeId"] = objAttendanceLogs.LeaveTypeId;
-                    newRow["LeaveDuration"] = objAttendanceLogs.LeaveDuration;
-                    newRow["Duration"] = objAttendanceLogs.Duration;
-                    newRow["ShiftId"] = objAttendanceLogs.ShiftId;
-                    newRow["OutTime"] = objAttendanceLogs.OutTime;
-                    newRow["P3Status"] = objAttendanceLogs.P3Status;
-                    newRow["P2Status"] = objAttendanceLogs.P2Status;
-                    newRow["P1Status"] = objAttendanceLogs.P1Status;
-                    newRow["InDeviceId"] = objAttendanceLogs.InDeviceId;
-                    newRow["OverTimeE"] = objAttendanceLogs.OverTimeE;
-                    newRow["PunchRecords"] = objAttendanceLogs.PunchRecords;
-                    newRow["SpecialOffType"] = objAttendanceLogs.SpecialOffType;
-                    newRow["Holiday"] = objAttendanceLogs.Holiday;
-                    newRow["LeaveType"] = objAttendanceLogs.LeaveType;
-                    newRow["Present"] = objAttendanceLogs.Present;
-                    newRow["IsonSpecialOff"] = objAttendanceLogs.IsonSpecialOff;
-                    newRow["IsPartialDay"] = objAttendanceLogs.IsPartialDay;
-                    newRow["Status"] = objAttendanceLogs.Status;
-                    newRow["Absent"] = objAttendanceLogs.Absent;
-                    newRow["MissedInPunch"] = objAttendanceLogs.MissedInPunch;
-                    newRow["MissedOutPunch"] = objAttendanceLogs.MissedOutPunch;
-                    newRow["WeeklyOff"] = objAttendanceLogs.WeeklyOff;
-                    newRow["PunchDirections"] = objAttendanceLogs.PunchDirections;
-                    newRow["PunchDevicesName"] = objAttendanceLogs.PunchDevicesName;
-                    newRow["LeaveRemarks"] = objAttendanceLogs.LeaveRemarks;
-
-                    newRow["IsOnLeave"] = objAttendanceLogs.IsOnLeave;
-                    newRow["EarlyBy"] = objAttendanceLogs.EarlyBy;
-                    newRow["OverTime"] = objAttendanceLogs.OverTime;
-                    newRow["DetailedStatus"] = objAttendanceLogs.DetailedStatus;
-                    newRow["DetailedStatusCode"] = objAttendanceLogs.DetailedStatusCode;
-                    newRow["StatusCode"] = objAttendanceLogs.StatusCode;
-                    newRow["EmployeeId"] = objAttendanceLogs.EmployeeId;
-                    newRow["InTime"] = objAttendanceLogs.InTime;
-                    newRow["SpecialOffRemark"] = objAttendanceLogs.SpecialOffRemark;
-                    newRow["LateBy"] = objAttendanceLogs.LateBy;
-                    newRow["ReportPunchRecords"] = objAttendanceLogs.ReportPunchRecords;
-                    newRow["LeaveStatus"] = System.Convert.ToDouble(objAttendanceLogs.LeaveStatus);
-                    newRow["AttendanceDate"] = objAttendanceLogs.AttendanceDate;
-                    newRow["CompOff"] = objAttendanceLogs.CompOff;
-                    newRow["LateByAdjustment"] = objAttendanceLogs.LateByAdjustment;
-                    newRow["EarlyByAdjustment"] = objAttendanceLogs.EarlyByAdjustment;
-                    newRow["LateComEarlygoingAdjustment"] = objAttendanceLogs.LateComEarlygoingAdjustment;
-                    newRow["TotalDuration"] = objAttendanceLogs.TotalDuration;
-                    newRow["OverTime1"] = objAttendanceLogs.OverTime1;
-                    newRow["OverTime2"] = objAttendanceLogs.OverTime2;
-                    newRow["BeginTime"] = objAttendanceLogs.BeginTime;
-                    newRow["EndTime"] = objAttendanceLogs.EndTime;
-                    newRow["TotalDurationInHHMM"] = objAttendanceLogs.TotalDurationInHHMM;
-                    newRow["DeductedBreakDuration"] = objAttendanceLogs.DeductedBreakDuration;
-                    newRow["LateGoingInHHMM"] = objAttendanceLogs.LateGoingInHHMM;
-                    newRow["EarlyComingInHHMM"] = objAttendanceLogs.EarlyComingInHHMM;
-                    newRow["ShiftDuration"] = objAttendanceLogs.ShiftDuration;
-                    newRow["InTimeDateTime"] = objAttendanceLogs.InTimeDateTime;
-                    newRow["OutTimeDateTime"] = objAttendanceLogs.OutTimeDateTime;
+                    CopyCachedAttendanceColumns(cachedRow, newRow);
 
                     Employee_AttendanceLogsDetailsForContinuousLate.Rows.Add(newRow);
                 }
                 else
                 {
-                    drWithPattern["OutDeviceId"] = objAttendanceLogs.OutDeviceId;
-                    drWithPattern["LeaveTypeId"] = objAttendanceLogs.LeaveTypeId;
-                    drWithPattern["LeaveDuration"] = objAttendanceLogs.LeaveDuration;
-                    drWithPattern["Duration"] = objAttendanceLogs.Duration;
-                    drWithPattern["ShiftId"] = objAttendanceLogs.ShiftId;
-                    drWithPattern["OutTime"] = objAttendanceLogs.OutTime;
-                    drWithPattern["P3Status"] = objAttendanceLogs.P3Status;
-                    drWithPattern["P2Status"] = objAttendanceLogs.P2Status;
-                    drWithPattern["P1Status"] = objAttendanceLogs.P1Status;
-                    drWithPattern["InDeviceId"] = objAttendanceLogs.InDeviceId;
-                    drWithPattern["OverTimeE"] = objAttendanceLogs.OverTimeE;
-                    drWithPattern["PunchRecords"] = objAttendanceLogs.PunchRecords;
-                    drWithPattern["SpecialOffType"] = objAttendanceLogs.SpecialOffType;
-                    drWithPattern["Holiday"] = objAttendanceLogs.Holiday;
-                    drWithPattern["LeaveType"] = objAttendanceLogs.LeaveType;
-                    drWithPattern["Present"] = objAttendanceLogs.Present;
-                    drWithPattern["IsonSpecialOff"] = objAttendanceLogs.IsonSpecialOff;
-                    drWithPattern["IsPartialDay"] = objAttendanceLogs.IsPartialDay;
-                    drWithPattern["Status"] = objAttendanceLogs.Status;
-                    drWithPattern["Absent"] = objAttendanceLogs.Absent;
-                    drWithPattern["MissedInPunch"] = objAttendanceLogs.MissedInPunch;
-                    drWithPattern["MissedOutPunch"] = objAttendanceLogs.MissedOutPunch;
-                    drWithPattern["WeeklyOff"] = objAttendanceLogs.WeeklyOff;
-                    drWithPattern["PunchDirections"] = objAttendanceLogs.PunchDirections;
-                    drWithPattern["PunchDevicesName"] = objAttendanceLogs.PunchDevicesName;
-                    drWithPattern["LeaveRemarks"] = objAttendanceLogs.LeaveRemarks;
-                    drWithPattern["IsOnLeave"] = objAttendanceLogs.IsOnLeave;
-                    drWithPattern["EarlyBy"] = objAttendanceLogs.EarlyBy;
-                    drWithPattern["OverTime"] = objAttendanceLogs.OverTime;
-                    drWithPattern["DetailedStatus"] = objAttendanceLogs.DetailedStatus;
-                    drWithPattern["DetailedStatusCode"] = objAttendanceLogs.DetailedStatusCode;
-                    drWithPattern["StatusCode"] = objAttendanceLogs.StatusCode;
-                    drWithPattern["EmployeeId"] = objAttendanceLogs.EmployeeId;
-                    drWithPattern["InTime"] = objAttendanceLogs.InTime;
-                    drWithPattern["SpecialOffRemark"] = objAttendanceLogs.SpecialOffRemark;
-                    drWithPattern["LateBy"] = objAttendanceLogs.LateBy;
-                    drWithPattern["CompOff"] = objAttendanceLogs.CompOff;
-                    drWithPattern["ReportPunchRecords"] = objAttendanceLogs.ReportPunchRecords;
-                    drWithPattern["LeaveStatus"] = System.Convert.ToDouble(objAttendanceLogs.LeaveStatus);
-                    drWithPattern["LateByAdjustment"] = objAttendanceLogs.LateByAdjustment;
-                    drWithPattern["EarlyByAdjustment"] = objAttendanceLogs.EarlyByAdjustment;
-                    drWithPattern["LateComEarlygoingAdjustment"] = objAttendanceLogs.LateComEarlygoingAdjustment;
-
-                    drWithPattern["TotalDuration"] = objAttendanceLogs.TotalDuration;
-                    drWithPattern["OverTime1"] = objAttendanceLogs.OverTime1;
-                    drWithPattern["OverTime2"] = objAttendanceLogs.OverTime2;
-                    drWithPattern["BeginTime"] = objAttendanceLogs.BeginTime;
-                    drWithPattern["EndTime"] = objAttendanceLogs.EndTime;
-                    drWithPattern["TotalDurationInHHMM"] = objAttendanceLogs.TotalDurationInHHMM;
-                    drWithPattern["DeductedBreakDuration"] = objAttendanceLogs.DeductedBreakDuration;
-                    drWithPattern["LateGoingInHHMM"] = objAttendanceLogs.LateGoingInHHMM;
-                    drWithPattern["EarlyComingInHHMM"] = objAttendanceLogs.EarlyComingInHHMM;
-                    drWithPattern["ShiftDuration"] = objAttendanceLogs.ShiftDuration;
-                    drWithPattern["InTimeDateTime"] = objAttendanceLogs.InTimeDateTime;
-                    drWithPattern["OutTimeDateTime"] = objAttendanceLogs.OutTimeDateTime;
-
+                    drWithPattern.BeginEdit();
+                    CopyCachedAttendanceColumns(cachedRow, drWithPattern);
                     drWithPattern.EndEdit();
                 }
                 #endregion
@@ -380,5 +287,17 @@
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+
+        //Copies every column the target shares with the source, leaving generated and read only columns alone.
+        private static void CopyCachedAttendanceColumns(DataRow source, DataRow target)
+        {
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                if (column.AutoIncrement || column.ReadOnly || !source.Table.Columns.Contains(column.ColumnName))
+                    continue;
+
+                target[column.ColumnName] = source[column.ColumnName];
+            }
+        }
     }
 }
